Tapping Edit always hashes the user's email, even when the user's access flags alone already decide that editing is refused. Refused users should get the same alert without that wasted work on each tap, and who may edit what must stay exactly as it is.

Edit runs on each edit request from the dictionary page and the main page. Once the user is authenticated, it lowercases UserIdEmail and passes it to MD5Hash straight away, and only then evaluates the refusal condition. In that condition the ownership comparisons stand on the left and the test of bit 2 in UserAccessFlags on the right. When the bit is set the answer is a refusal whatever the hash says, so the digest is computed for nothing, probably on the UI thread.

I put the flag test first and let the short circuit skip the hash. The comparisons move into a small private method that computes the hash itself, so the work happens only if the flag leaves the question open. Remembering the hash between calls would help more users, but it would need to follow changes of UserIdEmail, which is more state than this deserves. The gain is therefore limited: a user with the bit clear still pays for one hash, and someone refused on ownership alone now also costs one flag read, which is probably a cheap settings lookup.

Take flags 3 and an item the user owns. Today the email is hashed, the ownership part is false, 3 & 2 gives 2 and the alert shows. With the new order 3 & 2 gives 2 at once, the same alert shows and MD5Hash is never called. With flags 1, 1 & 2 gives 0, so the hash is computed and compared as before, and the owner gets through.

The helper answers the opposite question, so each != joined by && becomes == joined by ||, and the caller negates it. I keep ToLower ahead of the flag test so that a missing email still throws for everyone. The one difference is a null item with the bit set, which gets the alert instead of an exception; callers probably never pass one. Tests should pin down owner, non-owner and both fixed values, each with the bit set and clear.

@@ -23,12 +23,12 @@
         {
             // Unauthenticated users are turned away with no message.
             if (!await User.Current.IsAuthenticated()) return;
-            var me = QuavitoExtensions.MD5Hash(AppSettings.UserIdEmail.ToLower());
-            // Editing is refused when the item's Email differs from the hash of the user's
-            // lowercased email, unless that hash equals one of the two fixed values; it is also
-            // refused whenever the bit with value 2 is set in UserAccessFlags, even for the owner.
+            var email = AppSettings.UserIdEmail.ToLower();
+            // Editing is refused whenever the bit with value 2 is set in UserAccessFlags, even for
+            // the owner. That test comes first because it is cheap and, when the bit is set, the
+            // email need not be hashed at all.
             // Example: flags 3 gives 3 & 2 = 2, so the alert shows.
-            if ((item.Email != me && me != "F4F2DC466999BF0492BE86F06C1376C6" && me != "3B264F4D44B2235861F677ADF903DD9F") || (AppSettings.UserAccessFlags & 2) > 0)
+            if ((AppSettings.UserAccessFlags & 2) > 0 || !MayEditByEmail(item, email))
             {
                 await Application.Current.MainPage.DisplayAlert(App.Name, "Goccha kanaaf hayyama hin qabdu. Dhiifama.", AppStrings.OK);
                 return;
@@ -51,6 +51,14 @@
                 };
                 await Application.Current.MainPage.Navigation.PushAsync(contributionPage);
             }
+        }
+
+        // True when the hash of the user's lowercased email equals the item's Email or one of the
+        // two fixed values. Hashing happens only here, so call this after any cheaper test.
+        private static bool MayEditByEmail(PropItem item, string email)
+        {
+            var me = QuavitoExtensions.MD5Hash(email);
+            return item.Email == me || me == "F4F2DC466999BF0492BE86F06C1376C6" || me == "3B264F4D44B2235861F677ADF903DD9F";
         }
 
         public static async Task Copy(PropItem item)
